The value prompts hand back whatever the user ends up with, but they never say whether that differs from what was there before. The number, text and list prompts return only a value, and the combined number-and-text prompt reports acceptance, which also covers confirming the same content. Each caller has to keep the old value and compare it before deciding to mark something as modified or send it on. I want callers to be able to prompt for a value and learn directly whether it changed. Existing prompts, their callers and the existing dialog implementation must keep working as they are.

The entry prompts on this interface come in two shapes. DirectEntryNumeric, DirectEntryText and the two SelectValue overloads that take a title each accept a starting value and return a bare result. DirectEntryNumericText works through ref arguments and returns a bool, which according to its comment reports whether the entry was accepted. None of them answers the question a caller usually has next: is this value different from the one I passed in?

That question matters because the starting value and the result have the same type and travel through the same call. A caller that assigns the result straight away has lost the old value and can no longer tell an untouched entry from a real one. The code that changes a CAN frame ID shows the pattern: it passes the current MultiplexId as the default with a range of 0 to 255 and casts the result to int. Any wish to skip work when nothing changed has to be met by a comparison written at that spot, and again at every similar one.

Take a numeric prompt that starts at 12. If 12 comes back, DirectEntryNumeric gives the caller 12 and nothing more; if 40 comes back, it gives 40. With the new EditNumeric, the first case returns false and leaves the variable at 12, and the second returns true with the variable now holding 40. The dialog receives exactly the same title, key, default and bounds either way, so the user meets the same prompt.

The combined prompt needs slightly different care. Suppose it starts with 5 and "Idle", and the user confirms without touching either. By its comment DirectEntryNumericText returns true, because the entry was accepted. EditNumericText returns false for that, since both parts match what was passed, and returns true as soon as either the number or the text differs. It also works on local copies, so a refused entry cannot leak a half-typed number or text into the caller's variables, even if an implementation writes to its ref arguments before returning false.

I considered changing the existing signatures, for example by giving each prompt an extra out argument. That would break the Dialogs class, which implements this interface, and every present call. Another route is abstract members, but they would also force the implementing class to change at the same time although it has nothing special to contribute: the answer follows entirely from the prompts that already exist. Members with bodies on the interface solve this in one place and leave implementers free to override them. The interface summary says so, because a reader would otherwise wonder why some members carry code.

For the shape I follow DirectEntryNumericText, with ref for the value and bool for the outcome. A ref argument reads as editing something in place and keeps the old and new value from drifting apart. The price is that a property such as MultiplexId cannot be passed by ref, so such a caller copies it into a local first and writes it back when the result is true. That is still less to get wrong than a hand-written comparison, and the write then sits naturally inside the if.

Comparison is exact. For doubles I use Equals rather than the equality operator so that a NaN start followed by a NaN result counts as unchanged instead of always looking like an edit. Positive and negative zero are equal under both. I add no tolerance, because the interface knows nothing about the scale of the quantity and a small deliberate adjustment must not be swallowed. If the dialog rounds the default for display and returns the rounded number on confirmation, that is reported as a change, which is truthful: the value really is different.

Text is compared ordinally, so a change of case only counts as a change. A null result is treated as no edit, which protects the caller's string if an implementation answers a dismissed dialog that way. An empty string is a different matter: it is a legitimate entry when the user clears a field, so I report it as a change whenever the starting text was not empty.

This leaves one assumption to verify in the implementation. The numeric, text and list prompts have no separate signal for cancelling, so the new members can only see the returned value. The implementation probably hands back the default or current selection when the user cancels, and in that case cancelling correctly yields false. If one of them returned 0 or an empty string instead, the new member would take that for an edit, just as a direct caller does now. That still has to be checked.

The list prompts get two forms of EditSelection, one for a list ID and one for an IEnumList, mirroring the two title-based SelectValue overloads. In both the current selection is required rather than defaulting to 0, since a change can only be judged against a real starting point. The SelectValue overload that takes just a variable gets no counterpart, because its caller passes no current selection and there is nothing here to compare against.

Two practical consequences follow from putting bodies on an interface. The members are reachable through an IDialogs reference but not through a variable typed as the concrete class, which should suit code that receives the service by its interface. The target runtime also has to support interface members with bodies; the project probably meets that, but a build confirms it.

Tests can use a small fake that returns chosen results. For each new member they should pin down that an identical result gives false and leaves the variable alone, and that a different one gives true and stores it. They should also cover a null text result, NaN on both sides, a refused combined entry whose fake has already written to its arguments, and an accepted one where only the text differs. Finally, the fake should record its arguments, so that bounds and character limits are shown to arrive unaltered.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Central entry point for the modal dialogs and prompts the tool shows.
+/// The Edit members build on the matching prompts and report whether the value changed,
+/// so implementers do not have to supply them.
 /// </summary>
 public interface IDialogs
 {
@@ -139,15 +141,64 @@
     double DirectEntryNumeric(string title, string keyPressed = "", double defaultValue = 0, double min = short.MinValue, double max = short.MaxValue);
 
     /// <summary>
+    /// Lets the user edit a number in place, using the DirectEntryNumeric prompt.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="value">The number to start from, replaced only if a different one is entered.</param>
+    /// <param name="keyPressed">Key typed by the user to seed the entry, if any.</param>
+    /// <returns>True if the number changed, otherwise false.</returns>
+    bool EditNumeric(string title, ref double value, string keyPressed = "", double min = short.MinValue, double max = short.MaxValue)
+    {
+        double entered = DirectEntryNumeric(title, keyPressed, value, min, max);
+        if (entered.Equals(value)) { return false; }
+        value = entered;
+        return true;
+    }
+
+    /// <summary>
     /// Text entry is limited to 64 characters by default.
     /// </summary>
     string DirectEntryText(string title, string keyPressed = "", string defaultText = "", int maxChars = 64);
+
+    /// <summary>
+    /// Lets the user edit a text in place, using the DirectEntryText prompt.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="text">The text to start from, replaced only if a different one is entered.</param>
+    /// <param name="keyPressed">Key typed by the user to seed the entry, if any.</param>
+    /// <returns>True if the text changed, otherwise false.</returns>
+    bool EditText(string title, ref string text, string keyPressed = "", int maxChars = 64)
+    {
+        string entered = DirectEntryText(title, keyPressed, text, maxChars);
+        if (entered == null || entered == text) { return false; }
+        text = entered;
+        return true;
+    }
 
     /// <summary>
     /// Number and text come back through the ref arguments, and the bool reports whether the entry
     /// was accepted.
     /// </summary>
     bool DirectEntryNumericText(string title, ref double setVal, ref string setText, double min = short.MinValue, double max = short.MaxValue, int maxChars = 64);
+
+    /// <summary>
+    /// Lets the user edit a number and text in place, using the DirectEntryNumericText prompt.
+    /// Neither argument is touched unless the entry was accepted.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="setVal">The number to start from.</param>
+    /// <param name="setText">The text to start from.</param>
+    /// <returns>True if the entry was accepted and the number or the text changed, otherwise false.</returns>
+    bool EditNumericText(string title, ref double setVal, ref string setText, double min = short.MinValue, double max = short.MaxValue, int maxChars = 64)
+    {
+        double enteredVal = setVal;
+        string enteredText = setText;
+        if (!DirectEntryNumericText(title, ref enteredVal, ref enteredText, min, max, maxChars)) { return false; }
+        if (enteredVal.Equals(setVal) && enteredText == setText) { return false; }
+        setVal = enteredVal;
+        setText = enteredText;
+        return true;
+    }
 
     /// <summary>
     /// Shows the value selector dialog for a specific variable.
@@ -166,6 +217,21 @@
     long SelectValue(string title, int listID, long currentSelection = 0);
 
     /// <summary>
+    /// Lets the user change a selection in place, using the value selector dialog.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="listID">The ID of the list of enumerations to select from.</param>
+    /// <param name="selection">The current value, replaced only if a different one is selected.</param>
+    /// <returns>True if the selection changed, otherwise false.</returns>
+    bool EditSelection(string title, int listID, ref long selection)
+    {
+        long selected = SelectValue(title, listID, selection);
+        if (selected == selection) { return false; }
+        selection = selected;
+        return true;
+    }
+
+    /// <summary>
     /// Shows the value selector dialog for a list of enumeration values.
     /// </summary>
     /// <param name="title">The title of the dialog.</param>
@@ -175,6 +241,21 @@
     long SelectValue(string title, IEnumList list, long currentSelection = 0);
 
     /// <summary>
+    /// Lets the user change a selection in place, using the value selector dialog.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="list">The list of enumerations to select from.</param>
+    /// <param name="selection">The current value, replaced only if a different one is selected.</param>
+    /// <returns>True if the selection changed, otherwise false.</returns>
+    bool EditSelection(string title, IEnumList list, ref long selection)
+    {
+        long selected = SelectValue(title, list, selection);
+        if (selected == selection) { return false; }
+        selection = selected;
+        return true;
+    }
+
+    /// <summary>
     /// Requests to show the CAN configuration dialog
     /// </summary>
     void ShowCanConfig();
